The world streaming tests can pass while props are standing where they should not be. The loaded-cell check only counts props at the recorded places. A prop left standing anywhere else goes unnoticed: at a stale offset, or stopped short of the parking place. The parked count is checked only after the first move, not on the first load or on the way back. The "left and entered again" case is looked at only once, so a queued load that runs late would slip through. These checks should fail whenever the world holds a prop it should not.

AssertLoaded walks every entry of Scenes.StreamedProps. For each one it asserts that exactly one prop of that name stands at that position when the entry's cell is loaded, and none when it is not. That catches a missing prop and a double at a recorded place. It says nothing about props at places no entry records. Suppose the streamer moves a reused prop to a wrong position, or leaves a prop that should be parked somewhere between its cell and Parked. That prop matches no entry, so every count still comes out right and the helper passes. Its summary claims that "every other" place has none, but it only looks at the recorded places.

The fix is to make the helper account for every prop it found. After the existing loop, I collect the entries of the loaded cells. I then require each prop that is not at Parked to match one of them by clone name and exact position, using Assert.Contains with a predicate. Together with the existing counts, this means the props are exactly one per recorded place of the loaded cells, plus whatever sits at Parked. I keep the existing loop as it is because it is what catches doubles. The new check alone would accept two props on one place.

Take a stray House(Clone) left at (175, 0, 180) while cells 21, 22, 27 and 28 are loaded. Today no entry has that position, so every Assert.Equal sees the right count and the test passes. With the new lines the prop is not at Parked and matches none of the loaded places, so Assert.Contains fails. A prop at (0, -100, 0) is skipped by the new loop, as intended, because parked props are kept, not destroyed.

With the helper tightened, the parked counts are worth pinning at the two points where the test does not check them yet. On the first load nothing has been streamed before, because Props() is empty while the player is 1000 up. Every prop should therefore be freshly placed, and the parked count must be 0. A streamer that makes a spare and parks it at once would show up here.

On the way back the test only checks that the total equals made. After the first move there are three parked props, and those were what cells 21 and 27 had standing. Going back should reuse exactly those and park whatever stood in cells 23 and 29. So the parked count after the return must equal the number of Scenes.StreamedProps entries with cell 23 or 29. This follows from the totals: made is the standing count in 22, 23, 28 and 29 plus 3. The standing count in 21, 22, 27 and 28 shares the 22 and 28 part, and adds the 3 from 21 and 27. What is left parked is the 23 and 29 share. Asserting it directly makes the reuse claim in the comment concrete rather than implied.

The second test moves the player away and back without a wait, then waits 0.5 and checks once. If the queue for 22, 23, 28 and 29 is still pending and only runs later, cells 23 and 29 could load after that single look. The test would miss it. I add a further wait and check the same neighbourhood again, so a late queue that loads or parks the wrong cells fails the test. I also update its comment to say the neighbourhood must still hold after the queue had time to run.

I considered a separate helper for the parked count. The file already counts parked props inline with Props().Count(g => g.transform.position == Parked), so I keep that form for consistency. I compare positions with != against Parked. Vector3 already supports == in these lines, and C# requires the two operators to come in a pair.

Nothing about what callers pass changes. AssertLoaded keeps its name and params signature, and its summary is reworded to match the stronger check. No existing assertion is loosened or dropped. The two streaming tests only gain checks.

@@ -20,13 +20,22 @@
         return Engine.AllObjects.Where(g => g.name == "Tree(Clone)" || g.name == "House(Clone)").ToArray();
     }
 
-    /// <summary>Each recorded place of these cells has one prop standing on it, every other none.</summary>
+    /// <summary>
+    /// Each recorded place of these cells has one prop standing on it, every other none, and
+    /// every prop not standing on one of those places is parked.
+    /// </summary>
     static void AssertLoaded(params int[] cells)
     {
         // A missing prop gives a count of 0 and a duplicate gives 2, so both fail the assert.
         var props = Props();
         foreach (var p in Scenes.StreamedProps)
             Assert.Equal(cells.Contains(p.cell) ? 1 : 0, props.Count(g => g.name == p.name + "(Clone)" && g.transform.position == p.position));
+        // A prop left standing where no cell records a place (a stale offset, or short of the
+        // parking place) matches none of the counts above, so each prop that is not parked must
+        // stand on a recorded place of one of these cells.
+        var places = Scenes.StreamedProps.Where(p => cells.Contains(p.cell)).ToArray();
+        foreach (var g in props.Where(g => g.transform.position != Parked))
+            Assert.Contains(places, p => g.name == p.name + "(Clone)" && g.transform.position == p.position);
     }
 
     [Fact]
@@ -40,6 +49,8 @@
 
         play.Do("move Player 175 0 175", "wait 0.5");
         AssertLoaded(21, 22, 27, 28);
+        // Nothing was streamed before, so the first load makes fresh props and parks none.
+        Assert.Equal(0, Props().Count(g => g.transform.position == Parked));
         foreach (var house in Props().Where(g => g.name == "House(Clone)"))
         {
             // Each house's bench sits at x 3 or -3, and its bin at x -4, 0 or 4.
@@ -59,6 +70,9 @@
         // The total number of props is unchanged, so going back reuses the parked props instead of
         // making new ones.
         Assert.Equal(made, Props().Length);
+        // The three parked props went back to cells 21 and 27, and what stood in cells 23 and 29
+        // is now parked in their place.
+        Assert.Equal(Scenes.StreamedProps.Count(p => p.cell == 23 || p.cell == 29), Props().Count(g => g.transform.position == Parked));
     }
 
     [Fact]
@@ -67,8 +81,11 @@
         using var play = new Play().Start().City();
         play.Do("move Player 175 0 175", "wait 1.5");
         // The player leaves and returns before any wait. The result must still be exactly the
-        // first neighbourhood, with no doubles.
+        // first neighbourhood, with no doubles, and stay so once any queue left over from the
+        // move away has had time to run.
         play.Do("move Player 275 0 175", "move Player 175 0 175", "wait 0.5");
+        AssertLoaded(21, 22, 27, 28);
+        play.Do("wait 0.5");
         AssertLoaded(21, 22, 27, 28);
     }
 
